When someone types several words, the search dropdown handles them badly. Each provider's ten slots fill with whatever the first word finds, and an entry found by two words takes two slots. The entry matching everything typed can therefore be missing while weaker ones appear. Entries found by more of the typed words should be kept first, and each should count once towards the limit. In the dropdown they should come first within their category, with each category kept together and ties alphabetical. Entries matching only one word should still be eligible.

The search text is split on spaces, and each provider is asked for each non-empty word in turn. Everything it returns goes into one flat list per provider, first word first, and the first ten items of that list go on to the display. Nothing records that an entry came back for more than one word, so the limit is applied with no idea of how well anything matches.

That has two effects. The first word has priority over all the others, because its results sit at the front of the list when the cut is made. And an entry found by two words is in the list twice, so it can use two of the ten slots even though the display only ever shows it once.

Take "red pump" and a provider that returns twelve entries for "red", with "Red pump" eleventh, and three for "pump", one of them "Red pump" again. The list has fifteen items and the cut keeps the first ten, all from "red". "Red pump" sits at position eleven and again somewhere after twelve, so it is dropped, although it is the only entry that matches everything typed.

The duplicate problem shows up with fewer results. Suppose "red" gives six entries and "pump" gives eight, the first five of which are already among the six. That is fourteen items, so the cut keeps the six plus the first four of the eight, which are repeats. Six entries are displayed, although only nine distinct ones exist and all of them would fit under the limit.

So the counting has to happen before the cut. For each provider I will gather the results word by word, collapse repeats within a single word, and then group by category and text. The group size is then the number of words that found the entry. Sorting by that number descending and taking ten gives the first example fourteen distinct entries with "Red pump" in front at two words, followed by the first nine other "red" entries. The second example shows all nine.

Collapsing repeats within one word matters because a provider may return the same entry twice for the same word. Without it, such an entry would look like a two-word match. For the same reason the typed words are made distinct first: "red red" should not give every red entry a count of two. I compare the words exactly, because I cannot assume that every provider ignores case.

I considered requiring every word to match, which is a common reading of a multi-word search. The present loop clearly accepts an entry found by any one word, though, and a strict rule would turn some searches that return something today into empty ones. Ranking puts the best matches where they belong without taking that away. Within equal counts the LINQ sort is stable, so the provider's own order still decides who gets the remaining slots, and the first word still has the edge there.

The display needs attention too. Today a new result is inserted by comparing category and text joined into one string. If I only fixed the cut, the full match would be present but could sit below weaker ones in its category simply because of its first letter. Ordering by category, then by number of matching words, then by text makes the ranking visible while keeping the familiar alphabetical order between equals.

The joined string cannot simply be extended with the count. If I compared counts inside a category and joined strings across categories, three entries could each sort before the next in a circle whenever one category name begins with another. Comparing the category on its own avoids that. It also changes something small even for a single word: with the categories "Part" and "Partner", the entries Axle and Valve in the first and Bolt in the second come out today as Axle, Bolt, Valve, because "PartnerBolt" falls between "PartAxle" and "PartValve". They will come out as Axle, Valve, Bolt, with each category in one run.

Two providers can find the same category and text. The display check currently shows only the first of them, and I keep that by merging across providers before the sort, retaining the first provider's result and taking the highest word count either of them gave. Adding the counts would be wrong, since two providers finding an entry for the same word does not make it match two words.

The insertion loop also has to change, because it never touches an entry that is already displayed. If the dropdown holds "Red cap" and "Red pump" and the new search is "red pump", both are still wanted, so today neither moves. With ranking, "Red pump" must go above "Red cap". Once stale entries are gone, I will walk the sorted list and, for each position, either insert the missing entry there or move the displayed one there. In this example the first step moves index 1 to index 0, and the second finds "Red cap" already at 1.

Walking from the front is safe: after each step all earlier positions are final, so a displayed entry that is still to be placed can only be at or after the current one, and an insert never points beyond the end. Clearing and refilling the collection would be shorter, but the present code goes out of its way to touch only what differs, and whatever is bound to the collection probably benefits from that. A move also keeps the result object already displayed instead of swapping in an equal one.

The provider result still goes through the same append helper into a fresh list, so whatever that helper tolerates in a provider's return value is tolerated as before. Grouping uses category and text together, the same pair the display check compares. The category is converted to a string only for sorting. The counting happens before the display update is handed over, so that step does little more than place entries.

A test should use a stub provider and pin down several things: the eleventh-place entry surviving for "red pump", shared entries not using up two slots, and a repeated word not changing the ranking. It should also cover a second search reordering entries that are already displayed, a one-word entry still appearing when there is room, and the prefix-category case. A single-word search with distinct results should still keep the provider's first ten.

@@ -14,7 +14,8 @@
     {
         public const string DefaultText = "";
         /// <summary>
-        /// Caps how many results each provider contributes per search, not the total.
+        /// Caps how many results each provider contributes per search, not the total. An entry
+        /// found by several words counts once, and entries found by more words are kept first.
         /// </summary>
         private const int ResultLimit = 10;
         #region Declarations
@@ -30,6 +31,24 @@
 
         #endregion Declarations
 
+        #region SearchMatch
+        /// <summary>
+        /// An entry found by a search, with how many of the typed words found it.
+        /// </summary>
+        private class SearchMatch
+        {
+            public SearchMatch(SearchResult result, int wordCount)
+            {
+                Result = result;
+                WordCount = wordCount;
+            }
+
+            public SearchResult Result { get; private set; }
+
+            public int WordCount { get; private set; }
+        }
+        #endregion SearchMatch
+
         #region SearchViewModel
         public SearchViewModel(IEnumerable<ISearchIndex> search_providers)
         {
@@ -44,6 +63,10 @@
         #endregion SearchViewModel
 
         #region ExecuteSearch
+        /// <summary>
+        /// Looks up every typed word with every provider and shows the combined entries, those
+        /// found by more of the words first within their category.
+        /// </summary>
         private void ExecuteSearch()
         {
             try
@@ -60,36 +83,21 @@
                         {
                             last_search = sTemp;
 
-                            //create a new list of results
-                            List<SearchResult> results = new List<SearchResult>();
-
-                            //create an array of terms
-                            var words = sTemp.Split(' ');
+                            //create a list of the matches from all providers
+                            List<SearchMatch> matches = new List<SearchMatch>();
+
+                            //create a list of terms, a repeated word must not count twice
+                            List<string> words = sTemp.Split(' ').Where(word => word.IsNotNullOrEmpty()).Distinct().ToList();
 
                             //for each search provider
                             foreach (var search_provider in search_providers)
                             {
-                                //create a list for this provider
-                                List<SearchResult> provider_results = new List<SearchResult>();
-
-                                //for each word in the search
-                                foreach (string word in words)
-                                {
-                                    //if the word is not null
-                                    if (word.IsNotNullOrEmpty())
-                                    {
-                                        //get the search results and "append" them to the provider results
-                                        provider_results.Append(search_provider.Find(word));
-                                    }
-                                }
-
-                                //if the provider results has values
-                                if (provider_results.Count() > 0)
-                                {
-                                    //append them to the overall results, take the top N
-                                    results.Append(provider_results.Take(ResultLimit));
-                                }
+                                //add its best matches to the overall matches
+                                matches.AddRange(FindMatches(search_provider, words));
                             }
+
+                            //merge the matches and put them in display order
+                            List<SearchResult> results = SortMatches(matches);
 
                             //update our display with the new results
                             UI.Update(() =>
@@ -101,33 +109,18 @@
                                     Results.Remove(result);
                                 }
 
-                                //for each new result
-                                foreach (var result in results)
+                                //bring each result to its position in the sorted list
+                                for (int i = 0; i < results.Count; i++)
                                 {
-                                    //if our displayed results do not contain this result
-                                    if (!Results.Any(r => result.Text == r.Text && result.Category == r.Category))
+                                    int shownIndex = IndexOfShownResult(results[i]);
+                                    if (shownIndex < 0)
                                     {
-                                        //get the search string
-                                        string newResultCompare = result.Category + result.Text;
-                                        // Defaults to appending at the end when no existing entry
-                                        // sorts after the new one.
-                                        int resultInsertIndex = Results.Count();
-                                        for (int i = 0; i < Results.Count(); i++)
-                                        {
-                                            //calculate the search string of the "old" search result
-                                            string oldResultCompare = Results[i].Category + Results[i].Text;
-
-                                            //if we come to a place alphabetically where the search string goes
-                                            //then place the result at this position
-                                            if (string.Compare(newResultCompare, oldResultCompare, StringComparison.InvariantCultureIgnoreCase) < 0)
-                                            {
-                                                resultInsertIndex = i;
-                                                break;
-                                            }
-                                        }
-
-                                        //insert the new result at the found position
-                                        Results.Insert(resultInsertIndex, result);
+                                        Results.Insert(i, results[i]);
+                                    }
+                                    else if (shownIndex != i)
+                                    {
+                                        //already shown, but the new search ranks it differently
+                                        Results.Move(shownIndex, i);
                                     }
                                 }
 
@@ -147,9 +140,72 @@
         }
 
 
+        /// <summary>
+        /// Asks one provider for every word and returns its best matches, at most ResultLimit.
+        /// </summary>
+        private static List<SearchMatch> FindMatches(ISearchIndex search_provider, List<string> words)
+        {
+            List<SearchResult> provider_results = new List<SearchResult>();
+
+            foreach (string word in words)
+            {
+                List<SearchResult> word_results = new List<SearchResult>();
+                word_results.Append(search_provider.Find(word));
+
+                //an entry returned twice for the same word counts only once
+                provider_results.AddRange(word_results
+                    .GroupBy(r => new { r.Category, r.Text })
+                    .Select(g => g.First()));
+            }
+
+            // Each entry is now listed once per word that found it. The sort is stable, so
+            // entries with equal counts keep the order in which they were found.
+            return provider_results
+                .GroupBy(r => new { r.Category, r.Text })
+                .Select(g => new SearchMatch(g.First(), g.Count()))
+                .OrderByDescending(m => m.WordCount)
+                .Take(ResultLimit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges entries found by several providers and sorts them by category, then by how
+        /// many words found them, then by text.
+        /// </summary>
+        private static List<SearchResult> SortMatches(List<SearchMatch> matches)
+        {
+            return matches
+                .GroupBy(m => new { m.Result.Category, m.Result.Text })
+                .Select(g => new SearchMatch(g.First().Result, g.Max(m => m.WordCount)))
+                .OrderBy(m => Convert.ToString(m.Result.Category), StringComparer.InvariantCultureIgnoreCase)
+                .ThenByDescending(m => m.WordCount)
+                .ThenBy(m => m.Result.Text, StringComparer.InvariantCultureIgnoreCase)
+                .Select(m => m.Result)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the entry in the displayed results, or -1 when it is not shown.
+        /// </summary>
+        private int IndexOfShownResult(SearchResult result)
+        {
+            for (int i = 0; i < Results.Count; i++)
+            {
+                if (Results[i].Text == result.Text && Results[i].Category == result.Category)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion ExecuteSearch
 
         #region Search
+        /// <summary>
+        /// The typed text. Words separated by spaces are looked up one by one: an entry needs
+        /// only one of them to be found, but ranks higher the more of them find it.
+        /// </summary>
         public string Search
         {
             get { return search; }
@@ -179,6 +235,10 @@
         #endregion Search              
 
         #region Results
+        /// <summary>
+        /// The displayed entries, sorted by category, then by how many of the typed words found
+        /// them, then by text.
+        /// </summary>
         public ObservableCollection<SearchResult> Results { get { return elementSearchResults; } }
 
         bool dropDownOpen = false;
